Items triggered on a delayed give-score effect are scored with whatever pair the effect holds when the queue is drained, not the pair in force when they were triggered. If the settings are saved again during the wait, awards already earned change value. Each queued item should keep the worth it had when it was triggered, and new settings should apply only to later triggers. As part of this, an unset pair becomes "1;1" at the trigger, and a pair that cannot be read fails there too, before the item is queued, even for an item the drain would skip.

The queue holds bare room items. When the drain takes one out, it casts the entry back to the item type, compares rooms and calls ProcessComponentHolder, and only there is the score worked out, by splitting the text from NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN and multiplying its two halves. Nothing stored with the entry says what the trigger was worth, so the amount depends on the moment of draining.

With a delay of zero or less this hardly matters, because the item is handled at once and the text has little chance to change in between. With a positive delay there is a real gap. The settings reader ends by setting the delay and replacing the stored text, and neither step gives the items already waiting any record of the old pair.

A concrete case: the stored text is "3;4" and an item is triggered, so it ought to be worth 12. Before the drain runs, the settings are read again with 10 and 10 and the text becomes "10;10". Under the present lines the waiting item is scored at 100. With the worth settled at the trigger it is scored at 12, and the next item triggered is worth 100.

The mixed case is just as telling. One item is triggered under "3;4", the text changes to "5;2", and a second item is triggered before the drain. Today both are scored at 10, since both are computed from the text as it stands at the end. They should get 12 and 10, in the order they were queued.

So the queue entry has to carry the amount with the item. I introduce a small private class, PendingScore, holding the room item and the target value, both fixed at construction. The queue becomes a generic queue of that class, which also removes the cast on the way out and calls for System.Collections.Generic in place of the untyped collections import.

I could instead drain the queue whenever new settings arrive, so that waiting items are scored under the old pair. That would pay them out early and ignore the delay they were promised, and it would run game calls from inside the settings reader. Emptying the queue at that point is worse still, because awards already triggered would vanish. Recording the worth keeps the timing of the drain as it is and changes only the amount.

Another option is to store the "x;y" text in the entry and parse it at the drain. That would fix the amounts, but it would leave parsing inside the loop. A finished integer is simpler, and nothing in the drain needs the two numbers separately: the only use made of them is their product.

The calculation moves into a helper, SettleTargetValue, called from the trigger method just before the item is queued. It reads the text once into an array and multiplies the two parsed halves. The arithmetic is the same plain int multiplication, so a pair such as "5;2" still gives 10, and I leave the behaviour of very large products alone, since this change is about when the amount is fixed and not about its range.

The empty text needs some care. At present ProcessComponentHolder writes "1;1" back through the setter when it finds nothing stored, so the getter reports that text afterwards. I keep the write, because other code may save or display the value, but it now happens at the trigger. That means it also happens for an item that the drain later skips, which is a small visible difference and one I want stated openly.

Text that cannot be read moves in the same way. With "5" stored, the second index does not exist, so today the calculation throws from inside the drain loop, leaving any later entries still sitting in the queue. Under the new order the same exception comes out of the trigger method before anything is queued, so items that were queued under a good pair are not held up by a bad one stored later. I do not swallow the exception or invent a default, since a silent zero would hide a broken setting.

With a zero delay the ordinary case gives the same score as before: the amount is settled, the entry is queued, and the item is handled at once. If a positive delay is later changed to zero while entries are waiting, a drain that reaches those older entries still pays each its own recorded amount, which is exactly the outcome wanted.

In the loop, the room comparison stays, as does the use of the user returned by NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF. I drop the null test on the dequeued item, because entries are only built by the trigger method after it has turned a null item away. ProcessComponentHolder gains a targetValue parameter under the name of its former local, so the method can go on using it as it did.

Several comments would become false and have to follow. The file header says ProcessComponentHolder multiplies the stored pair, the summary on _stringData says the same, and the queue's summary calls it untyped. The remark in the settings reader that "3;4" later gives 12 should say which items that applies to, because that is now the rule a reader needs to know.

A test should use a positive delay, trigger an item under "3;4", store "10;10", drain, and expect one score of 12; then trigger again, drain, and expect 100. A second should trigger one item under "3;4" and one under "5;2" before a single drain and expect 12 followed by 10. Two more cases are worth pinning: an unset text leaves "1;1" readable straight after the trigger and scores 1, and a text of "5" throws at the trigger while an item queued earlier under a good pair is still scored by the next drain that runs. The room and game objects will probably need stand-ins for this, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings of an effect that reports itself as EffectGiveScore: a room, a user, a delay
  * and a pair of numbers kept as "x;y" text. Items passed to the params-taking method are queued
- * and the request flag is raised. If the delay is zero or less, the queue is drained at once;
- * otherwise it waits for a later call to the drain method. Draining skips items from other rooms
- * and hands each remaining item to ProcessComponentHolder. That method multiplies the stored pair
- * and passes the product to one of two calls on the room's game object.
+ * together with the product of the pair as it stands at that moment, and the request flag is
+ * raised. If the delay is zero or less, the queue is drained at once; otherwise it waits for a
+ * later call to the drain method. Draining skips items from other rooms and hands each remaining
+ * item, with the product recorded for it, to ProcessComponentHolder. That method passes the
+ * product to one of two calls on the room's game object. Settings stored while items wait apply
+ * only to items triggered afterwards.
  */
-using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace GDNOPHAPCIBPMIDCCMMLAHFJNMMJBGGNFLJK
 {
@@ -28,8 +30,8 @@
         /// </summary>
         private ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> _setItems;
         /// <summary>
-        /// Holds the two numbers read by the settings reader as "x;y"; ProcessComponentHolder
-        /// multiplies them.
+        /// Holds the two numbers read by the settings reader as "x;y"; SettleTargetValue
+        /// multiplies them each time an item is triggered.
         /// </summary>
         private string _stringData;
         private bool _boolData;
@@ -44,11 +46,37 @@
         private int _tickCount;
         private string _itemsData;
         /// <summary>
-        /// Untyped queue of room items; the drain method casts each entry back to the room item
-        /// type.
-        /// </summary>
-        private Queue _queue;
+        /// Triggered items waiting for the next drain, each with the target value it had when it
+        /// was triggered.
+        /// </summary>
+        private Queue<PendingScore> _queue;
         private int _delay;
+
+        /// <summary>
+        /// One triggered item and what it is worth. Both are fixed when the entry is made, so a
+        /// later change of the stored pair does not reach items that are already waiting.
+        /// </summary>
+        private sealed class PendingScore
+        {
+            private readonly PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI _roomItem;
+            private readonly int _targetValue;
+
+            public PendingScore(PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI roomItem, int targetValue)
+            {
+                _roomItem = roomItem;
+                _targetValue = targetValue;
+            }
+
+            public PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI GetRoomItem()
+            {
+                return _roomItem;
+            }
+
+            public int GetTargetValue()
+            {
+                return _targetValue;
+            }
+        }
 
         public FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP GetRoom()
         {
@@ -168,7 +196,7 @@
             KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(roomEvent);
             BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG(roomUser);
             FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(new ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>());
-            _queue = new Queue();
+            _queue = new Queue<PendingScore>();
             // Here _delay still has its default of 0, so the tick counter also starts at 0 until a
             // delay is read.
             BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO());
@@ -186,8 +214,9 @@
             int delay = reader.PopInt();
 
             OIDFGELBHNCNLBKDOFFPINNJBALEGFMKAIPM(delay);
-            // For x = 3 and y = 4 the stored text is "3;4", which later gives a target value of
-            // 12.
+            // For x = 3 and y = 4 the stored text is "3;4", which gives a target value of 12 to
+            // every item triggered from now on. Items already queued keep the value they were
+            // queued with.
             MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(x + ";" + y);
         }
 
@@ -206,11 +235,9 @@
 
             while (_queue.Count > 0)
             {
-                PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI queueItem = (PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)_queue.Dequeue();
-                if (queueItem == null)
-                {
-                    continue;
-                }
+                // The trigger method refuses null items, so every entry holds a real one.
+                PendingScore pending = _queue.Dequeue();
+                PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI queueItem = pending.GetRoomItem();
 
                 // This is a reference comparison, so only items whose room is the very room object
                 // stored here are processed; the rest are dropped from the queue.
@@ -220,8 +247,8 @@
                 }
 
                 // Every item is processed with the user given to the constructor, not a user taken
-                // from the item.
-                ProcessComponentHolder(queueItem, NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
+                // from the item, and with the value recorded when the item was triggered.
+                ProcessComponentHolder(queueItem, NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(), pending.GetTargetValue());
             }
 
             return true;
@@ -241,7 +268,10 @@
                 return false;
             }
 
-            _queue.Enqueue(roomItem);
+            // The worth of the item is settled before it is queued. If the stored pair cannot be
+            // read, the exception leaves from here and the queue stays as it was.
+            int targetValue = SettleTargetValue();
+            _queue.Enqueue(new PendingScore(roomItem, targetValue));
 
             // With a delay of zero or less, the item is handled at once and the drain result is
             // returned, which is true because the flag was just raised.
@@ -258,7 +288,25 @@
             return true;
         }
 
-        private void ProcessComponentHolder(PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI roomItem, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF roomUser)
+        /// <summary>
+        /// Works out what an item triggered right now is worth: the product of the two numbers in
+        /// the stored pair.
+        /// </summary>
+        private int SettleTargetValue()
+        {
+            if (string.IsNullOrEmpty(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
+            {
+                // An unset pair falls back to "1;1", so the target value becomes 1.
+                MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG("1;1");
+            }
+
+            // The text is read once, so both numbers come from the same pair; "5;2" gives
+            // 5 * 2 = 10.
+            string[] pair = NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN().Split(';');
+            return int.Parse(pair[0]) * int.Parse(pair[1]);
+        }
+
+        private void ProcessComponentHolder(PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI roomItem, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF roomUser, int targetValue)
         {
             // Looks up an entry by the item's id in the room's user manager and treats it as the
             // behaviour object; if nothing is found, processing stops.
@@ -288,15 +336,6 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
-            {
-                // An unset pair falls back to "1;1", so the target value becomes 1.
-                MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG("1;1");
-            }
-
-            // The stored text is split and parsed on every call; "5;2" gives 5 * 2 = 10.
-            int targetValue = int.Parse(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN().Split(';')[0]) * int.Parse(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN().Split(';')[1]);
-
             MIBBNLFDBEDNLNOLCAEJGDDAPFEAOBGKDPLF.LGMHBILCDCBGJJNLHNEFEJOHFFHBDGBKPMNC game = (MIBBNLFDBEDNLNOLCAEJGDDAPFEAOBGKDPLF.LGMHBILCDCBGJJNLHNEFEJOHFFHBDGBKPMNC)(object)defaultToken.GLCDAIBHJFNMIHAOFKPFLBBJONPOPOLIFMJJ();
 
             // Which of the two game calls receives the behaviour object and the target value
